The tower dungeon window only works when the number of tower stages is a multiple of five. If the table ends partway through a page, the leftover stages never get a button, the right arrow stops one page early, and the gauge can count more cleared stages than its own total. Make the window handle a tower of any length: the leftover stages get a final page showing only the stages that exist, with a proper background, and the progress total matches the real stage count. Towers that already divide evenly must look and behave as they do now.

The window treats the tower as a run of full pages. Init takes the last tower index from the table and computes the page count as that index minus 4001 plus 1, divided by five with integer division. That is exact for a last index of 4085, which gives 17, but it silently drops any remainder. Nothing in these lines forces the table to end on a multiple of five, so a longer tower can be loaded with its final stages missing from the window.

Take a last index of 4087 and a player whose last clear is 4086. The present lines give 87 / 5 = 17 pages. Show computes 86 / 5 = 17, finds that equal to the page count, and steps back to page 16, whose buttons cover 4081 to 4085. It then selects 4087, which no button on that page carries. The right arrow is hidden because 16 + 1 is not below 17, so no page ever shows 4086 or 4087.

The gauge goes wrong in the same case. Its total is the page count times five, so 85, while the cleared count is 86. The label receives 86 against 85, and the fill amount is a ratio above one. The total should be the number of stages in the table, not the capacity of the pages.

Rounding the page count up is necessary but not enough. With 18 pages and nothing else changed, page 17 would call SetData for 4086 through 4090, three of them past the end of the table. Asking a button to present a stage beyond the last index is probably an error or at best an empty button, so those buttons must be hidden and must not be given data.

The background has its own trap. UpdateUI picks the sprite from the nominal end of the page, and the fifth band in both branches also requires that end to be at or below the last tower index. For page 17 the nominal end is 4090 against 4087, so no branch matches and the sprite keeps whatever the previous page left. The cleared test has the same flaw: a last clear can never reach 4090, so the finished look would never appear on that page.

All of this comes from one confusion, between where a page would end if it were full and where it does end. I therefore give the page arithmetic a few small helpers: the stage count, the page of a stage, and the real last stage of a page, which is the smaller of the nominal end and the last tower index. The base 4000 becomes a named constant, since the helpers, the fallbacks in Show and the reward check all rely on the same value.

For the page count I add four before dividing by five. With 85 stages that is 89 / 5 = 17, as today. With 87 stages it is 91 / 5 = 18, and with 86 it is 90 / 5 = 18, a last page with a single stage. Every page then has at least one real stage, which matters because UpdateUI selects the page's first button right after choosing the background; that button is never one of the hidden ones.

In Show I prefer to work out the stage to select first and derive the page from it, instead of deriving the page from the last clear and then correcting it. The present step back exists only because a full clear divides to one page past the end. The page of the selected stage needs no correction: with 4085 as both last index and last clear, the stage is 4085 and 84 / 5 = 16, the page shown today. For a last clear of 4012 the stage is 4013 and 12 / 5 = 2, also unchanged. With nothing cleared, 4001 gives page 0.

Running the short tower through the new lines, a last index of 4087 and a last clear of 4086 select 4087 and open page 17. The first two buttons carry 4086 and 4087 and the other three are hidden. The page really ends at 4087, which is not cleared yet, so the sprite is TowerBackground_5_A, and the gauge shows 86 of 87. Once 4087 is cleared, the page stays the same, the sprite becomes TowerBackground_5_B and the gauge fills completely.

I could keep the two background chains and just feed them the clamped index. That would work, but the chains are the same five bands written twice with only the final letter differing, and the upper check on the fifth band becomes meaningless once the index is clamped. I put the four inner limits, 4020, 4040, 4060 and 4070, in one array and build the name from the band number and the letter. The cost is that the full sprite names can no longer be found by a plain text search, which I accept for a pattern this regular.

The band limits are inclusive today, and the replacement has to keep that. The loop moves on only while the index is greater than the limit, so 4020 stays in band 1 and 4025 falls in band 2, while 4070 is band 4 and 4075 is band 5. A short tower also behaves sensibly: with a last index of 4018 the final page ends at 4018 and uses band 1.

Hidden buttons need care when the player pages back. UpdateUI sets the active state of every button on each call, turning on those that have a stage before giving them data. Leaving page 17 therefore brings back the three hidden buttons with the indices of the new page. I use plain SetActive on the game object, as the line groups already do at the top of the same method, so on a full page it only confirms what is already on.

The public surface stays put. The tower menu casts this window, calls SetRewardTitle and switches on entries of m_lineList, and none of that changes signature or type. The line groups are still all hidden at the start of UpdateUI. Whether something later turns on a line leading to a hidden button depends on the code that activates them, so that has to be checked against a table with a short last page.

Tests should pin the arithmetic at its boundaries: last indices of 4085, 4086 and 4087 giving 17, 18 and 18 pages, and last clears of nothing, 4012, 4015, and the last stage itself each opening the page that holds the selected stage. A second group should cover the background on each side of every band limit, in both the cleared and uncleared form, including the short page. By hand, I would page to the end of an 87-stage table and back, watching that exactly two buttons show and all five return.

@@ -1,10 +1,11 @@
 /*
- * Shows the tower dungeon as pages of five stage buttons, with a progress gauge, the monsters of
- * the selected stage and two reward slots. Ready opens the deck screen for the chosen stage. Tower
+ * Shows the tower dungeon as pages of up to five stage buttons, with a progress gauge, the monsters
+ * of the selected stage and two reward slots. Ready opens the deck screen for the chosen stage. Tower
  * stage indices run from 4001 up to the table's last tower index, and 4000 is the base meaning
- * nothing cleared. Init reads that last index and derives the page count from it. Show opens the
- * page holding the player's last cleared stage and selects the next stage. UpdateUI fills a page's
- * buttons and background, and SelectStage refreshes the highlight, rewards and monster widget.
+ * nothing cleared. Init reads that last index and derives the page count from it, counting a last
+ * page that is not full. Show selects the stage after the player's last cleared one and opens the
+ * page holding it. UpdateUI fills a page's buttons and background and hides the buttons past the
+ * last stage, and SelectStage refreshes the highlight, rewards and monster widget.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
     /// Read from the table in Init; it is 0 until UiInit has run.
     /// </summary>
     private int LAST_TOWER_DUNGEON_INDEX = 0;
+    /// <summary>
+    /// Most stages one page can show; the last page may hold fewer.
+    /// </summary>
     private const int MAX_STAGE_IN_PAGE = 5;
+    /// <summary>
+    /// Tower index that means nothing cleared; the first stage is the one after it.
+    /// </summary>
+    private const int TOWER_BASE_INDEX = 4000;
+    /// <summary>
+    /// Last stage index of every background band but the final one, in rising order.
+    /// </summary>
+    private static readonly int[] BACKGROUND_BAND_ENDS = { 4020, 4040, 4060, 4070 };
 
     private Transform               m_transform;
     private UISprite                m_backgroundSpr;
@@ -35,14 +47,15 @@
 
     private int                     m_selectedMapIndex;
     /// <summary>
-    /// Replaced in Init by the page count derived from the table.
+    /// Replaced in Init by the page count derived from the table. A last page that is not full
+    /// counts as well.
     /// </summary>
     private int                     MAX_PAGE = 17;
     public MonsterWidget 	        m_MonsterWidget = null;// 몬스터 위젯
 
     private GameObject              m_getRewardCheck;
     /// <summary>
-    /// Zero-based page; page p shows stages 4001 + 5p to 4005 + 5p.
+    /// Zero-based page; page p shows stages 4001 + 5p to 4005 + 5p, cut off at the last tower stage.
     /// </summary>
     private int                     m_page = 1;
 
@@ -67,17 +80,17 @@
         {
             // With no lobby reservation, it starts from the last cleared stage, or from 4000 when
             // none is cleared.
-            recentPlayIndex = data.LastIdx != 0 ? data.LastIdx : 4000;
+            recentPlayIndex = data.LastIdx != 0 ? data.LastIdx : TOWER_BASE_INDEX;
         }
         else
         {
             // When a reservation is set, this branch is taken instead, and a result of 0 still
             // falls back to 4000.
-            recentPlayIndex = data.RecentIdx != 0 ? data.LastIdx : 4000;
+            recentPlayIndex = data.RecentIdx != 0 ? data.LastIdx : TOWER_BASE_INDEX;
 
             if (recentPlayIndex.Equals(0))
             {
-                recentPlayIndex = 4000;
+                recentPlayIndex = TOWER_BASE_INDEX;
             }
         }
 
@@ -85,27 +98,27 @@
         if (recentPlayIndex > (LAST_TOWER_DUNGEON_INDEX))
             recentPlayIndex = LAST_TOWER_DUNGEON_INDEX;
 
-        int maxStageCount = MAX_PAGE * MAX_STAGE_IN_PAGE;
+        // The real number of stages, which is less than MAX_PAGE full pages when the last page is
+        // short.
+        int maxStageCount = GetStageCount();
         // Number of cleared stages, counted from the 4000 base.
-        int curStage = recentPlayIndex - 4000;
-
-        // Example: 4012 gives 12 / 5 = page 2, which shows 4011 to 4015, so the next stage 4013 is
-        // on screen.
-        m_page = ((recentPlayIndex % 4000) / 5);
-        // A full clear of the last stage lands one page past the end. With last index 4085, 85 / 5
-        // = 17 = MAX_PAGE, so page 16 (4081 to 4085) is shown.
-        m_page = m_page == MAX_PAGE ? m_page - 1 : m_page;
+        int curStage = recentPlayIndex - TOWER_BASE_INDEX;
+
+        // The stage after the last cleared one, or the last stage itself once everything is cleared.
+        int nextStageIndex = recentPlayIndex == LAST_TOWER_DUNGEON_INDEX ? LAST_TOWER_DUNGEON_INDEX : recentPlayIndex + 1;
+
+        // Example: 4012 cleared gives the next stage 4013, which is on page 2 (4011 to 4015).
+        m_page = GetPageOfStage(nextStageIndex);
 
         // Shows stage 1 rather than 0 when nothing is cleared.
         m_curStageLabel.text = string.Format(LanguageManager.GetText("UiText_965"), curStage == 0 ? 1 : curStage);
         m_gaugeLabel.text = string.Format(LanguageManager.GetText("UiText_966"), curStage, maxStageCount);
-        // With 12 cleared out of 17 pages x 5 = 85, the gauge fills 12 / 85.
+        // With 12 cleared out of 85 stages, the gauge fills 12 / 85.
         m_gauge.fillAmount = (float)curStage / (float)maxStageCount;
 
         UpdateUI(m_page);
-        // Selects the stage after the last cleared one, or the last stage itself once everything
-        // is cleared. This overrides the first-button selection made inside UpdateUI.
-        SelectStage(recentPlayIndex == LAST_TOWER_DUNGEON_INDEX ? LAST_TOWER_DUNGEON_INDEX : recentPlayIndex + 1);
+        // This overrides the first-button selection made inside UpdateUI.
+        SelectStage(nextStageIndex);
 
         LobbyUIManager.Instance.topMenu.SetMode(NobDefine.ITEM_TYPE.Stamina_Tower);
         base.Show();
@@ -114,8 +127,8 @@
     void Init()
     {
         LAST_TOWER_DUNGEON_INDEX = Singleton<WorldData>.Instance.m_tableLoader.GetDungeonModeLastIndex(DungeonMode.TOWER_MODE);
-        // Stages per page is five, so a last index of 4085 gives (4085 - 4000) / 5 = 17 pages.
-        MAX_PAGE = (LAST_TOWER_DUNGEON_INDEX - 4001 + 1) / MAX_STAGE_IN_PAGE;
+        // Rounds up, so 85 stages give 17 pages, and 87 give 18 with two stages on the last one.
+        MAX_PAGE = (GetStageCount() + MAX_STAGE_IN_PAGE - 1) / MAX_STAGE_IN_PAGE;
 
         m_transform = transform;
         m_transform.GetComponent<UIPanel>().depth = 85;
@@ -202,61 +215,22 @@
         for (int i = 0; i < m_buttonList.Count; i++)
         {
             // Page 2 gives buttons for stages 4011 to 4015.
-            m_buttonList[i].SetData(page * MAX_STAGE_IN_PAGE + i + 4001);
-        }
-
-        // Index of the last stage on the page; page 2 gives 4015.
-        int nextTowerIndex = 4000 + (page + 1) * MAX_STAGE_IN_PAGE;
-
-        // The "_B" backgrounds are used once the player's last cleared stage reaches the page's
-        // last stage, and "_A" otherwise. The band is picked by that stage: up to 4020 is 1, up to
-        // 4040 is 2, up to 4060 is 3, up to 4070 is 4, and up to the last index is 5.
-        if (Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx >= nextTowerIndex)
-        {
-            if (nextTowerIndex <= 4020)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_1_B";
-            }
-            else if (nextTowerIndex > 4020 && nextTowerIndex <= 4040)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_2_B";
-            }
-            else if (nextTowerIndex > 4040 && nextTowerIndex <= 4060)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_3_B";
-            }
-            else if (nextTowerIndex > 4060 && nextTowerIndex <= 4070)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_4_B";
-            }
-            else if (nextTowerIndex > 4070 && nextTowerIndex <= LAST_TOWER_DUNGEON_INDEX)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_5_B";
-            }
-        }
-        else
-        {
-            if (nextTowerIndex <= 4020)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_1_A";
-            }
-            else if (nextTowerIndex > 4020 && nextTowerIndex <= 4040)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_2_A";
-            }
-            else if (nextTowerIndex > 4040 && nextTowerIndex <= 4060)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_3_A";
-            }
-            else if (nextTowerIndex > 4060 && nextTowerIndex <= 4070)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_4_A";
-            }
-            else if (nextTowerIndex > 4070 && nextTowerIndex <= LAST_TOWER_DUNGEON_INDEX)
-            {
-                m_backgroundSpr.spriteName = "TowerBackground_5_A";
-            }
-        }
+            int stageIndex = TOWER_BASE_INDEX + page * MAX_STAGE_IN_PAGE + i + 1;
+            bool isInTower = stageIndex <= LAST_TOWER_DUNGEON_INDEX;
+
+            // Buttons past the last tower stage are hidden and get no data.
+            m_buttonList[i].gameObject.SetActive(isInTower);
+            if (isInTower)
+            {
+                m_buttonList[i].SetData(stageIndex);
+            }
+        }
+
+        // The page counts as cleared once the player's last cleared stage reaches the last stage
+        // that the page really holds.
+        int pageLastIndex = GetLastStageOfPage(page);
+        int clearedIndex = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx;
+        m_backgroundSpr.spriteName = GetBackgroundName(pageLastIndex, clearedIndex >= pageLastIndex);
 
         // Every page change selects the page's first button and sets Ready's visibility from it.
         OnClickStage(m_buttonList[0].gameObject);
@@ -266,6 +240,46 @@
         NGUITools.SetActive(Btn_Right.gameObject, page + 1 < MAX_PAGE);
     }
    
+    /// <summary>
+    /// Number of stages in the tower; a last index of 4085 gives 85.
+    /// </summary>
+    int GetStageCount()
+    {
+        return LAST_TOWER_DUNGEON_INDEX - TOWER_BASE_INDEX;
+    }
+
+    /// <summary>
+    /// Zero-based page that shows the given stage; 4011 to 4015 are all on page 2.
+    /// </summary>
+    int GetPageOfStage(int stageIndex)
+    {
+        return (stageIndex - TOWER_BASE_INDEX - 1) / MAX_STAGE_IN_PAGE;
+    }
+
+    /// <summary>
+    /// Index of the last stage on the page. Page 2 gives 4015, and a last page that is not full
+    /// gives the last tower stage.
+    /// </summary>
+    int GetLastStageOfPage(int page)
+    {
+        return Mathf.Min(TOWER_BASE_INDEX + (page + 1) * MAX_STAGE_IN_PAGE, LAST_TOWER_DUNGEON_INDEX);
+    }
+
+    /// <summary>
+    /// Background sprite for a page ending at the given stage. The band is 1 up to 4020, 2 up to
+    /// 4040, 3 up to 4060, 4 up to 4070 and 5 beyond; "_B" is the cleared look and "_A" the other.
+    /// </summary>
+    string GetBackgroundName(int pageLastIndex, bool isCleared)
+    {
+        int band = 0;
+        while (band < BACKGROUND_BAND_ENDS.Length && pageLastIndex > BACKGROUND_BAND_ENDS[band])
+        {
+            band++;
+        }
+
+        return string.Format("TowerBackground_{0}_{1}", band + 1, isCleared ? "B" : "A");
+    }
+
     void OnClickLeft()
     {
         if (m_page > 0)
@@ -318,7 +332,7 @@
 
         int towerLastIndex = Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.TOWER_MODE).LastIdx;
         // No tower clear is treated as 4000, so no stage counts as cleared.
-        towerLastIndex = towerLastIndex == 0 ? 4000 : towerLastIndex;
+        towerLastIndex = towerLastIndex == 0 ? TOWER_BASE_INDEX : towerLastIndex;
         // The reward check shows for stages at or below the last cleared one. With LastIdx 4012,
         // 4012 shows it and 4013 does not.
         m_getRewardCheck.SetActive(m_selectedMapIndex > towerLastIndex ? false : true);
